NPC dialogue ids come back from the rank query in plain string order. So "npc_a_10_1" sorts ahead of "npc_a_2_1", and line "_2_10" sorts ahead of "_2_9". Anything that plays lines in sequence gets them out of order once ranks or indices reach two digits. Callers should be able to ask for natural numeric ordering, while today's default order stays as it is.

`get_dialogues_by_rank` filters `dialogue_id_list` with `parse_rank(dialog, name) <= minRank` and then orders the survivors with `OrderBy(dialog => dialog)`. That is a plain string comparison over the whole key, and the comment above it already admits that "npc_a_10_1" lands before "npc_a_2_1". The rank is clearly meant to be a number, since `parse_rank_and_index` insists that the first part passes `int.TryParse`. The index parts after it are usually numeric too, as in "01". Sorting them as text breaks as soon as any part grows a second digit.

I don't want to change the existing default. Some code may already rely on the current string order, and the method is public. So I am adding an optional `numeric_order` parameter that defaults to false. Existing calls compile and get exactly what they get now, because the false branch still runs `OrderBy(dialog => dialog)` on the same filtered list. A separate method was the other option, but it would copy the filter. A flag on the one query keeps the rank filter in a single place.

For the numeric path I am writing a private static comparer, `compare_numeric`. It reuses `parse_rank_and_index`, so it splits keys exactly the way the rank filter does, including that helper's habit of stripping every "name_" occurrence. The parts are compared one by one:
- If both parts parse as int, they are compared as numbers.
- If only one parses, the numeric part comes first. This keeps the order transitive when numeric and non-numeric parts are mixed.
- Otherwise the parts are compared with `string.CompareOrdinal`.

If all shared parts tie, the key with fewer parts comes first. As a final tiebreak the whole keys are compared ordinally, so "_01" and "_1" still have a fixed order. Because the keys are unique, this makes `List.Sort` deterministic even though it is not stable. Every id in `dialogue_id_list` has already passed `validity_check`, so the null branch should not trigger. If it ever does, it simply falls back to an ordinal compare.

Take the ids "npc_a_10_1", "npc_a_2_1", "npc_a_2_10" and "npc_a_2_9" with minRank 10. Today the result is npc_a_10_1, npc_a_2_1, npc_a_2_10, npc_a_2_9. With `numeric_order` true it becomes npc_a_2_1, npc_a_2_9, npc_a_2_10, npc_a_10_1. With minRank 2, the filter drops "npc_a_10_1" in both modes, and only the order of the remaining three differs.

A test should pin down several things:
- The default call returns the same list as before.
- The numeric mode orders multi-digit ranks and indices correctly.
- Equal-valued parts like "01" and "1" still get a stable order.
- A key with an extra trailing part sorts after its shorter sibling.

@@ -67,6 +67,29 @@
     }
 
     /// <summary>
+    /// Orders dialogue ids by each part after the name: numbers by value and before any
+    /// non-numeric part, other parts by ordinal string. Ties fall back to the whole key.
+    /// </summary>
+    private static int compare_numeric(string a, string b, string data_npc_elem_name) {
+        string[] pa = parse_rank_and_index(a, data_npc_elem_name);
+        string[] pb = parse_rank_and_index(b, data_npc_elem_name);
+        if (pa == null || pb == null) return string.CompareOrdinal(a, b);
+        int count = System.Math.Min(pa.Length, pb.Length);
+        for (int i = 0; i < count; i++) {
+            int na, nb;
+            bool a_num = int.TryParse(pa[i], out na);
+            bool b_num = int.TryParse(pb[i], out nb);
+            int result;
+            if (a_num && b_num) result = na.CompareTo(nb);
+            else if (a_num != b_num) result = a_num ? -1 : 1;
+            else result = string.CompareOrdinal(pa[i], pb[i]);
+            if (result != 0) return result;
+        }
+        if (pa.Length != pb.Length) return pa.Length.CompareTo(pb.Length);
+        return string.CompareOrdinal(a, b);
+    }
+
+    /// <summary>
     /// The key must be "{name}_{rank}_{rest}" with an integer rank. For name "npc_a", the key
     /// "npc_a_3_01" gives ["3", "01"]. Replace removes every "npc_a_" in the key, not only the
     /// leading one.
@@ -92,9 +115,15 @@
         return int.Parse(parsed[0]);
     }
 
-    public List<string> get_dialogues_by_rank(int minRank) {
-        // Keeps dialogues whose rank is at most minRank. The sort is by string, so "npc_a_10_1"
-        // comes before "npc_a_2_1".
-        return dialogue_id_list.Where(dialog => parse_rank(dialog, name) <= minRank).OrderBy(dialog => dialog).ToList();
+    public List<string> get_dialogues_by_rank(int minRank, bool numeric_order = false) {
+        // Keeps dialogues whose rank is at most minRank. By default the sort is by string, so
+        // "npc_a_10_1" comes before "npc_a_2_1". With numeric_order the rank and the later parts
+        // are compared as numbers, so "npc_a_2_1" comes first.
+        List<string> result = dialogue_id_list.Where(dialog => parse_rank(dialog, name) <= minRank).ToList();
+        if (numeric_order) {
+            result.Sort((a, b) => compare_numeric(a, b, name));
+            return result;
+        }
+        return result.OrderBy(dialog => dialog).ToList();
     }
 }
